When a ComParamUnum8 is built from a null data pointer, the exception message starts with a stray "0" run into the word "ctor", and nothing in it says which communication parameter was affected. Every such failure reads the same, so a bad item among many cannot be traced from the error. The message should name the parameter type, its id and its ComParam class, and should still end with the present "ctor: Invalid data pointer given!" wording. The exception type, the values read from valid pointers and the result of ToString() must stay as they are.

The constructor that takes an unmanaged pointer has two outcomes: it reads one byte into data_, or it throws a PDUAPIException. The text of that exception is ToString() followed by "ctor: Invalid data pointer given!". The intent was clearly to say which object failed, with the object describing itself at the front of the message.

That intent does not hold in this class, because ToString() returns data_.ToString("X"), which is the value and nothing else. On the throwing path the byte has never been read, so data_ still has its default of 0 and the prefix is always "0". There is no separator either, so the result is "0ctor: Invalid data pointer given!". The cause is a mismatch between what the throw expects of ToString() and what ToString() provides.

Take id 5 with a null pointer: today the message is "0ctor: Invalid data pointer given!". Take id 9 with a null pointer: the message is exactly the same, character for character. With the new text, and writing T for whatever the class argument prints as, the first becomes "ComParamUnum8 (id 5, class T) ctor: Invalid data pointer given!" and the second differs in showing id 9. The two failures can then be told apart.

This matters because ComParam.cs creates these objects from an item's ComParamId, ComParamClass and pComParamData. The pointer therefore comes from a native structure and not from a literal in managed code, and whoever reads the error has to find the item that carried it. The id and the class are precisely the two facts that lead back to it, and both are already arguments of the failing constructor.

The tempting alternative is to make ToString() richer, so that the existing throw starts working. I reject that. Its result for a valid object is the plain hex value, and other code probably displays or compares that string; changing it to mend one error message would move a visible result for everyone. What I do correct is its documentation, which promises "the object details" when only the value is given. That wording invites the same misuse again, so the comment should say what is returned and that it does not identify the parameter.

Another option is to validate the pointer before the base constructor runs, by chaining to the constructor that takes a byte. It looks neat, but it would change how much of the object has been set up when the exception leaves. If the base class owns resources or has a finalizer, which I would have to check, that could matter. The defect is in the text alone, so I keep the order of construction and leave the check and the byte read where they are.

I build the description in a small private static helper that takes the id and the class as arguments. Being static, it cannot lean on instance state that is unfinished at that moment, which is the very mistake being repaired. It also removes a virtual call from the constructor: a derived class overriding ToString() would currently have its override run before its own constructor body. The type name comes from typeof(ComParamUnum8).Name, so a rename carries it along. For a derived class it still reports ComParamUnum8, which is accurate, since that is the constructor that rejected the pointer.

The fixed wording moves to a private constant beside the field, unchanged. Keeping "ctor: Invalid data pointer given!" intact at the end means that anyone searching logs for that phrase still finds it. Only the front of the message changes, from "0" to the description and a space. Code that compares the entire message for equality would notice, but that is the difference being asked for, and the exception is still a PDUAPIException built from a single string. I also document the exception on the constructor, as its comment does not mention that it can throw.

The edge cases are few. An id of 0 prints as "id 0", which is unambiguous because it is labelled. The class argument is turned into text by ordinary string concatenation; T_PDU_PC is probably an enum, in which case a defined value prints its name and an undefined one prints its number, and either is useful. A valid pointer never reaches the helper: a byte of 10 is still stored as 10 and ToString() still gives "A".

A test should construct the object with IntPtr.Zero for two different ids and check that a PDUAPIException is thrown, that each message contains its own id and the class, that it begins with the type name, and that it ends with the old phrase. A companion test should allocate one byte holding 10, build the object from it, and confirm that Data is 10 and ToString() is "A". That pins down both the repaired message and the behaviour that must not move.

@@ -12,6 +12,12 @@
         /// the data itself
         /// </summary>
         protected byte data_;
+
+        /// <summary>
+        /// text reported when the constructor is given a null data pointer;
+        /// the description of the ComParam is put in front of it
+        /// </summary>
+        private const string invalidPointerText_ = "ctor: Invalid data pointer given!";
 
         #region Properties
         /// <summary>
@@ -62,6 +68,10 @@
         /// <param name="id">id of the ComParam</param>
         /// <param name="cpcls">ComParam class the ComParam belongs to</param>
         /// <param name="data">unmanaged pointer pointing to the data for the ComParam</param>
+        /// <exception cref="PDUAPIException">
+        /// thrown if data is IntPtr.Zero; the message names the type, the id and
+        /// the class of the ComParam that could not be created
+        /// </exception>
         public ComParamUnum8(uint id, T_PDU_PC cpcls, IntPtr data)
             : base(id, T_PDU_PT.PDU_PT_UNUM8, cpcls)
         {
@@ -72,13 +82,22 @@
                 data_ = System.Runtime.InteropServices.Marshal.ReadByte(data);
             }
             else
-                throw new PDUAPIException(ToString() + "ctor: Invalid data pointer given!");
+            {
+                // ToString() gives only the value, and no value has been read here.
+                // The message is therefore built from the constructor arguments.
+                throw new PDUAPIException(DescribeParam(id, cpcls) + " " + invalidPointerText_);
+            }
         }
 
         /// <summary>
         /// implementation of ToString()
         /// </summary>
-        /// <returns>string holding the object details</returns>
+        /// <remarks>
+        /// Only the value is given, neither the id nor the class of the ComParam.
+        /// The result does not identify the ComParam, so do not use it for that
+        /// purpose in error messages.
+        /// </remarks>
+        /// <returns>string holding the value of the ComParam in hex</returns>
         public override string ToString()
         {
             // Formats the value as uppercase hex; 10 gives A.
@@ -95,5 +114,24 @@
             System.Runtime.InteropServices.Marshal.WriteByte(intPtr, data_);
         }
 
+        /// <summary>
+        /// Describes a ComParam of this type for use in error messages.
+        /// </summary>
+        /// <remarks>
+        /// Static on purpose: it is called while the instance is still being
+        /// constructed and must not depend on the state of that instance.
+        /// </remarks>
+        /// <param name="id">id of the ComParam</param>
+        /// <param name="cpcls">ComParam class the ComParam belongs to</param>
+        /// <returns>string holding the type name, the id and the class</returns>
+        private static string DescribeParam(uint id, T_PDU_PC cpcls)
+        {
+            // The id is written in decimal.
+            return typeof(ComParamUnum8).Name
+                + " (id " + id
+                + ", class " + cpcls
+                + ")";
+        }
+
     }
 }
